Paging through runs with the shoulder buttons on the statistics screen always throws the gamepad cursor back to the first section, so comparing the dice of several runs means walking down the whole page each time. When the shown run changes, the cursor should land on the first element of the section it was in, with the scrollbar following it. If the new run has nothing in that section, it should start at the top as today. Scrolling must also be measured against the run on display, not the one first opened. Opening the screen still starts at the top.

Today Reset is a complete restart. It zeroes lineIndex and elementIndex, sets currentState to None and, one frame later, simulates a down press. From None that press lands on the first non-empty section, starting with virtues. This suits opening the screen. The same method serves NextRun and PreviousRun, though, and there the section the player was reading is simply lost, because nothing records currentState before it is overwritten.

A second gap matters as soon as the cursor can land low on the page. totalLineZoommables is the denominator of the scroll position, yet it is computed inside Initialize, before Reset, and Reset never computes it again. After paging, it still describes the run that was on screen at opening. With the cursor always restarting at the top this is easy to overlook, but sending the cursor straight to the dice section would make a wrong total show at once.

Take an opening run with two virtue lines, one modifier line, one path line, two blessing lines, one sentinel line and two dice lines. Virtues supply the shared top rows, so the total is 8. The next run has three virtue lines, one modifier line, one path line, three blessing lines, one sentinel line and three dice lines, which makes 11. Its first dice line has eight lines above it. Against the old total that is 8 over 7, past the end of the page; against the recount it is 8 over 10, the right spot. So the counting has to happen per run, and I move it into a method of its own that both Initialize and the deferred step call.

For the memory I use a field. Reset could take the section as an argument, but Reset is also a Unity message name, and I would rather keep it free of parameters. A field also copes better with a second shoulder press that arrives before the deferred step has run: currentState is None at that moment, so Reset leaves the remembered section alone. Recording inside Reset means NextRun and PreviousRun need no change of their own.

That choice puts one duty on Initialize. The component is reused, and currentState may still hold the section where the last visit ended, so without care a reopened screen would jump back there. Initialize therefore clears both currentState and the remembered section before it calls Reset. With None remembered, the deferred step goes to the same simulated down press as now, and opening behaves as it does today.

The restoring itself belongs in the deferred callback. The comment there already explains that the first highlight has to come after the run button's click handler, and the recount has the same need, since it must read the new run's lists. That the handler refreshes those lists before returning is probably so, as the existing highlight relies on it too, but it is worth checking. It is also worth checking that the handler does not initialize this component again, because that would clear the remembered section.

To enter the section I reuse TrySwitchToNextState with a downward direction and no previous element. It is called only after the grid is known to have lines, so the neighbour arguments can both be None. Asking it to enter an empty section would start a search through neighbours, and from dice that has nowhere useful to go. Checking the grid first lets an empty section take the present route to the top instead. ExitElement runs before the entry in case a direction was pressed during the waiting frame and something is already highlighted; with currentState at None it has nothing to remove.

I restore only the section, not the exact line and element. Two runs rarely line up item by item, so the third die on line two in one run has no natural counterpart in another, and stale indexes would need clamping. The first element is predictable and always a sensible place to continue from. Virtues need no entry in the new lookup, because the simulated down press already begins there.

Scrolling needs its own limits. After a run change the bar has to follow the cursor, both when the section is restored and when the fallback sends it to the top, since the page may still be scrolled far down. On opening I leave the bar alone, as now. The position divides by the total minus one, so a run with a single line would give zero over zero; I skip the scroll there, as such a page has nowhere to scroll.

Tests should pin down paging from dice to a run with dice, which leaves currentState at Dice with both indexes at 0, and paging from dice to a run without any, which lands on the first non-empty section. With the two runs above, the total should read 11 after paging instead of 8. Closing from dice and reopening should start at the top, and paging from modifiers should stay in modifiers even when virtues exist.

@@ -64,9 +64,13 @@
         private Tweener tweenerNavigation;
         /// <summary>
         /// Number of lines over all sections, with the shared top row of virtues and modifiers
-        /// counted once. It is the denominator of the scroll position.
+        /// counted once. It is the denominator of the scroll position, recounted for every shown run.
         /// </summary>
         private int totalLineZoommables;
+        /// <summary>
+        /// Section the cursor returns to after a run change, or None when the screen just opened.
+        /// </summary>
+        private State stateToRestore;
 
         /// <summary>
         /// Must be called before anything else, since Update and every helper read canvasRunstats.
@@ -78,6 +82,22 @@
             this.onFinished = onFinished;
             this.scrollbar = canvasRunstats.Scrollbar;
 
+            // Opening always starts at the top, whatever section the last visit ended in.
+            currentState = State.None;
+            stateToRestore = State.None;
+            CountLines();
+            Reset();
+
+            this.canvasRunstats.PreviousButtonGlyph.Fade(true);
+            this.canvasRunstats.NextButtonGlyph.Fade(true);
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Sets totalLineZoommables from the lists the canvas holds now.
+        /// </summary>
+        private void CountLines()
+        {
             totalLineZoommables = 0;
             // Virtues and modifiers share the top rows, so only one of them adds lines: modifiers
             // when they have more than one line or outnumber the virtues, otherwise virtues. E.g.
@@ -92,20 +112,19 @@
             totalLineZoommables += canvasRunstats.BlessingsZoomables.Count;
             totalLineZoommables += canvasRunstats.SentinelItems.Count;
             totalLineZoommables += canvasRunstats.CurrentDiceItems.Count;
-
-            Reset();
-
-             this.canvasRunstats.PreviousButtonGlyph.Fade(true);
-             this.canvasRunstats.NextButtonGlyph.Fade(true);
-            enabled = true;
-        }
-
-        /// <summary>
-        /// Puts the cursor back at the start. One frame later it simulates a down press from None,
-        /// which lands on the first line of the first non-empty section, starting with virtues.
+        }
+
+        /// <summary>
+        /// Clears the cursor and remembers its section. One frame later it enters that section
+        /// again or, if there is none or it is empty, simulates a down press from None, which lands
+        /// on the first line of the first non-empty section, starting with virtues.
         /// </summary>
         private void Reset()
         {
+            // None means the cursor is not placed yet, so a section remembered earlier is kept.
+            if (currentState != State.None)
+                stateToRestore = currentState;
+
             lineIndex = 0;
             elementIndex = 0;
             currentState = State.None;
@@ -114,7 +133,20 @@
             // after the run button's click handler, which those methods invoke right after Reset.
             InvokeAlternatives.InvokeAfterFrame(this, delegate
             {
-                VerifyElement(Vector2.down);
+                CountLines();
+                var zoomables = GetZoomablesToRestore();
+                if (zoomables != null && zoomables.Count > 0)
+                {
+                    ExitElement();
+                    TrySwitchToNextState(zoomables, stateToRestore, Vector2.down, null, State.None, State.None);
+                }
+                else
+                    VerifyElement(Vector2.down);
+
+                // Only a run change scrolls here. The position divides by the line count minus one,
+                // so a single line is left alone.
+                if (stateToRestore != State.None && totalLineZoommables > 1)
+                    ChangeActionsActiveScrollBarValue();
             });
         }
 
@@ -673,6 +705,29 @@
         }
 
         /// <summary>
+        /// Grid of the remembered section. Virtues yield null like None, since the down press that
+        /// Reset falls back to starts with them anyway.
+        /// </summary>
+        private List<List<ZoomableInstance>> GetZoomablesToRestore()
+        {
+            switch (stateToRestore)
+            {
+                case State.Modifiers:
+                    return canvasRunstats.ModifiersZoomables;
+                case State.Path:
+                    return canvasRunstats.PathsZoomables;
+                case State.Blessings:
+                    return canvasRunstats.BlessingsZoomables;
+                case State.Sentinels:
+                    return canvasRunstats.SentinelItems;
+                case State.Dice:
+                    return canvasRunstats.CurrentDiceItems;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Down neighbours used once the search has moved past the starting section. Below dice
         /// lies None, so the search fails there and the cursor stays put.
         /// </summary>
